When a rewarded video or the double-reward flow pays out, the Android callbacks credit coins, energy, hints or draws straight into the shared game state and tell no one. Any screen that shows these counters, or wants a "you got X coins" popup, has to poll the state or guess from timing which reward came in. We want screens to be able to subscribe to a notification that fires once per payout. It should say where the reward came from and how much of each was credited, and stay silent when nothing was paid. Credited amounts, uploads and saved data must stay as they are.

Three callbacks change the player's resources. videoAdTwoCallBack adds VideoGetCoinIndexCount times ten to UserCoin when its argument is "1". rewardAdCallBack dispatches on MyConstResource.WatchVideo, and depending on the case it adds to UserCoin, Energy, HintIndex or DrawIndexTime, sets a flag, or sets AndoridVideoType and starts the second reward flow through a coroutine. videoPickTypeCallBack dispatches on AndoridVideoType and credits coins when its argument is "0" and energy otherwise. In all three, the result is only a mutation of static fields. None of the callbacks informs the UI that anything happened.

This matters because these methods are entered from the Android side and arrive whenever the ad finishes. The screen that requested the ad gets no call back. To refresh a coin label or show a popup, it has to compare MyConstResource against an older copy every frame, or trust that the reward has landed by some time. Both approaches are fragile, and every screen would have to repeat them.

I want a single static event that the callbacks raise after they have credited something. Screens subscribe to it and get a small payload with the source, the coins credited locally, the energy, the hints and the draws. It has to be static because the component lives on a GameObject created at startup and added to "Main Camera". Screens would otherwise have to find that instance first, and the callbacks only touch static state anyway. Because the event is static, subscribers have to remove their handlers when they are destroyed, and I will say so in its summary.

The code offers two ways to work out the amounts. One is to compute them per case: case 6 with DrawIndex 2 would report 4000, case 1 would report one energy, and so on. That means touching around forty cases and keeping two copies of every number, which is exactly the drift the existing comments already warn about, for example where the amount strings in cases 14 to 28 must match what videoPickTypeCallBack credits. The other is to take a snapshot of the affected counters before the switch and report the difference afterwards. I prefer the snapshot. It reports what really changed, it needs no per-case knowledge, and a later new case is covered automatically.

UserCoin's declared type is defined elsewhere. Its use here, where it is incremented by int expressions and passed on to Java, suggests a number, probably int. To avoid depending on that, I hold the snapshot in a var and cast the difference to int. That cast compiles whether UserCoin is int, long or a floating type. Energy, HintIndex and DrawIndexTime are all written with PlayerPrefs.SetInt, so plain int locals are safe for them.

In rewardAdCallBack the snapshot goes after the TaskVideoTime and WatchVideoTime increments and directly before the switch on WatchVideo. That way the watch counters, which rise for every successful video, are never reported as a reward. The notification goes after the switch closes, still inside the AdvJson == "1" branch. A failed or skipped video therefore never reaches it, just as it never reaches the switch today.

Cases 14 to 28 change none of the four counters. They only set AndoridVideoType and start TimeStartVideoReward, which waits until the end of the frame before calling StartVideoReward. Their difference is therefore zero, and the helper raises nothing. The real payout arrives later in videoPickTypeCallBack, which takes its own snapshot and reports there. So a double-reward video produces exactly one notification, when the money is credited, and not a zero notification followed by the real one. I will extend the comment on case 14 to say this, so nobody later adds a notification to those cases.

Cases 3, 10, 11 and 12, and unknown values of WatchVideo, credit no amounts. Case 3 only logs. Cases 10 to 12 set IsDrawRotate, IsGetPhoneDebris or IsRedVideo. All of them raise nothing. Screens that care about those flags still read them as before. I leave the flags out of the payload because they are not quantities, and a boolean that is already true before the video would not show as a change anyway.

The silence rule lives in a single helper. If coin, energy, hint and draw are all zero, it returns without raising. Otherwise it copies the delegate into a local and invokes it only when it is not null. videoPickTypeCallBack needs the same rule for the mismatches its own comment describes. A coin type such as 2 arriving with a non-"0" argument falls into the energy switch, which has no case 2. The same holds for an energy type arriving with "0", since the coin switch has no case 7. Both credit nothing and must raise nothing.

For the source I use short strings that carry the selector: "rewardAd:" followed by WatchVideo, "videoPick:" followed by AndoridVideoType, and "videoAdTwo". A screen that requested WatchVideo 9 can then recognise its own payout without a second table. Strings also leave room for new sources without changing the event's signature.

Take WatchVideo 6 with DrawIndex 2 as an example. Today rewardAdCallBack("1") raises both watch counters, uploads 400 with type 7, adds 4000 to UserCoin, and nothing else happens. With the change the same happens, and then RewardGranted fires with Source "rewardAd:6", Coin 4000 and Energy, Hint and Draw all 0. For WatchVideo 5 with DrawTotalIndex 1, the only change is DrawIndexTime plus 3, so the payload is Source "rewardAd:5" and Draw 3.

A second example is WatchVideo 15. Today it sets AndoridVideoType to 2 and starts the flow with "2000". Later videoPickTypeCallBack("0") adds 2000 to UserCoin and uploads 200. With the change, rewardAdCallBack raises nothing, because all its differences are zero. videoPickTypeCallBack then raises Source "videoPick:2" with Coin 2000. For videoAdTwoCallBack("1") with VideoGetCoinIndexCount 25, it is Source "videoAdTwo" with Coin 250. With any other argument it raises nothing.

Nothing that exists today changes order or value. The upload calls, the local credits, the VideoRedTimeBool flag and the coroutine all run as before. The notification is only the last statement of each path, and it reads state without writing any. No PlayerPrefs key or server call is touched. Global.Instance.UpLoadingCoin runs between snapshot and notification, so if it ever adjusted UserCoin synchronously, that adjustment would appear in the reported amount. That is arguably correct, and it still has to be checked. A handler that throws would now surface inside the callback after the credit has already been applied, so subscribers must keep their handlers light.

A test should confirm several things. It should check that a coin case reports exactly the local amount, for example 2000 for case 6 with DrawIndex 1 and 400 for case 9. It should check that energy, hint and draw cases fill the matching field. It should check that cases 14 to 28 raise nothing from rewardAdCallBack and raise exactly once from videoPickTypeCallBack. Finally, it should check that "0" to rewardAdCallBack, an unknown WatchVideo, and a mismatched picType raise nothing at all.

@@ -20,6 +20,47 @@
 public class CameraLoad : MonoBehaviour
 {
     /// <summary>
+    /// 奖励发放信息
+    /// What one callback credited locally. Coin is the local amount (for most rewards ten times
+    /// the uploaded one), not the amount sent to the server.
+    /// </summary>
+    public class RewardInfo
+    {
+        public string Source;//奖励来源，如 "rewardAd:6"、"videoPick:2"、"videoAdTwo"
+        public int Coin;//本地增加的金币
+        public int Energy;//增加的体力
+        public int Hint;//增加的提示次数
+        public int Draw;//增加的抽奖次数
+    }
+
+    /// <summary>
+    /// 奖励发放通知
+    /// Raised after a callback has credited coins, energy, hints or draws, so screens can refresh
+    /// their counters or show a reward popup instead of polling MyConstResource. The event is
+    /// static, so subscribers must remove their handler when they are destroyed.
+    /// </summary>
+    public static event Action<RewardInfo> RewardGranted;
+
+    /// <summary>
+    /// 发送奖励通知
+    /// </summary>
+    /// <param name="info">奖励信息</param>
+    void NotifyRewardGranted(RewardInfo info)
+    {
+        // Nothing is raised when a callback credited nothing, for example a reward type with no
+        // payout or a video that only starts the second reward flow.
+        if (info.Coin == 0 && info.Energy == 0 && info.Hint == 0 && info.Draw == 0)
+        {
+            return;
+        }
+        Action<RewardInfo> handler = RewardGranted;
+        if (handler != null)
+        {
+            handler(info);
+        }
+    }
+
+    /// <summary>
     /// 获取Cookie
     /// </summary>
     /// <param name="JsonCookine">Cookine</param>
@@ -66,9 +107,16 @@
         // so 25 uploaded adds 250.
         if (JsonCoin == "1")
         {
+            var coinBefore = MyConstResource.UserCoin;
             Global.Instance.UpLoadingCoin(MyConstResource.VideoGetCoinIndexCount, 19, "视频领钱奖励");
             MyConstResource.UserCoin += MyConstResource.VideoGetCoinIndexCount * 10;
             MyConstResource.VideoRedTimeBool = true;
+            // Reports the local amount, so 25 uploaded is reported as 250.
+            NotifyRewardGranted(new RewardInfo
+            {
+                Source = "videoAdTwo",
+                Coin = (int)(MyConstResource.UserCoin - coinBefore)
+            });
         }
     }
 
@@ -88,6 +136,12 @@
             // The reward is chosen by WatchVideo, which the requesting screen sets just before
             // calling GetAdv (AnswerView uses 1, 4 and 9). Nothing here clears it, so each request
             // must set it again.
+            // Snapshot of everything the cases below can credit, taken after the watch counters so
+            // those are not reported as a reward.
+            var coinBefore = MyConstResource.UserCoin;
+            int energyBefore = MyConstResource.Energy;
+            int hintBefore = MyConstResource.HintIndex;
+            int drawBefore = MyConstResource.DrawIndexTime;
             switch (MyConstResource.WatchVideo)
             {
                 case 1:
@@ -210,8 +264,9 @@
                     Global.Instance.UpLoadingCoin(MyConstResource.MapLevelCoinIndex, 18, "地图等级");
                     break;
                 case 14:
-                    // Cases 14 to 28 pay nothing directly. They record AndoridVideoType and start
-                    // a second reward flow, whose result arrives in videoPickTypeCallBack. The
+                    // Cases 14 to 28 pay nothing directly, so they raise no RewardGranted here. They
+                    // record AndoridVideoType and start a second reward flow, whose result arrives
+                    // in videoPickTypeCallBack, which reports what it credits. The
                     // amount string matches what that callback credits: type 1 with "1000" adds
                     // 1000 coins, and types 7 and 8 carry energy ("2", "6") with picType 1.
                     MyConstResource.AndoridVideoType = 1;
@@ -272,6 +327,14 @@
                 default:
                     break;
             }
+            NotifyRewardGranted(new RewardInfo
+            {
+                Source = "rewardAd:" + MyConstResource.WatchVideo,
+                Coin = (int)(MyConstResource.UserCoin - coinBefore),
+                Energy = MyConstResource.Energy - energyBefore,
+                Hint = MyConstResource.HintIndex - hintBefore,
+                Draw = MyConstResource.DrawIndexTime - drawBefore
+            });
         }
     }
 
@@ -297,6 +360,8 @@
     public void videoPickTypeCallBack(string JsonCoin)
     {
         Debug.Log("videoAdTwoCallBack" + JsonCoin);
+        var coinBefore = MyConstResource.UserCoin;
+        int energyBefore = MyConstResource.Energy;
 
         // "0" selects the coin rewards and any other value selects the energy rewards, so a type
         // listed in only one branch pays nothing in the other.
@@ -411,6 +476,14 @@
                     break;
             }
         }
+
+        // A type that the chosen branch does not list credits nothing and so raises nothing.
+        NotifyRewardGranted(new RewardInfo
+        {
+            Source = "videoPick:" + MyConstResource.AndoridVideoType,
+            Coin = (int)(MyConstResource.UserCoin - coinBefore),
+            Energy = MyConstResource.Energy - energyBefore
+        });
     }
 
     void Start()
